The duck game runs through several parts: getting ready, the intro voice, finding the ducks, taking care of them, the closing voice and the end. The code that hosts it learns only that the whole game has finished. It cannot tell which part a child is in, so it cannot time a hint, show a button for one part only, or record where a child left off. Let outside code read the current part at any time and be told as each new part begins. Existing callers, the order of play and the timing of the voices must stay as they are.

The game has a clear sequence, and the comment at the top of the file spells it out: GetReady builds the ducks and hands them to two controllers, Init waits for the intro voice and starts finding, and BeginTakeCare runs the care part, then the closing voice, then GameFinish. That sequence exists only as nested callbacks. Nothing records where in it the game currently is. The one signal that leaves the class is the finish callback handed to Init, which covers the very end.

What is public today does not fill the gap. foundDuckCtrl and takeCareDuckCtrl are public fields, so a host could test them for null and learn that preparation has got as far as assigning them. They are set before the intro voice, though, and they stay set through finding, care and closing. A null test therefore separates one moment from all the others and says nothing about the rest. Asking the two controllers about their own progress would spread knowledge of the order into the host, when this class is the place that owns the order.

So I want the class to hold a named stage and announce each one as it starts. Seven values cover the sequence: NotReady, Ready, Intro, Finding, TakingCare, Closing and Finished. A host that arrives late needs to read the present value, and a host that wants to react needs a notification, so I provide both: a property with a private setter and an event carrying the new stage. A property alone would force polling every frame, and an event alone would leave a late listener ignorant until the next step.

I considered extra callback parameters on Init instead, one per part. That would grow a signature that overrides the base class, and the host would have to supply everything at once. I also considered working the stage out from booleans such as "intro done" and "care started", but independent flags can contradict each other and a single value cannot. The enum is nested in the class because its values describe only this game and mean nothing to its siblings.

Where each stage is entered matters more than the type. The rule I follow is that a stage is entered immediately before the work that makes it up. Intro is entered after base.Init and before the intro voice is played. Finding is entered before foundDuckCtrl.Init. TakingCare comes before takeCareDuckCtrl.Init, and Closing before the closing voice. A listener that hears about a stage can then rely on the previous one being over and the new one being about to start. It also keeps the announcements in order even if a controller were to call back straight away from its Init.

Ready and Finished are moments between pieces of work, so they need their own reasoning. Ready is the last statement of GetReady, after both controllers have received their ducks, so a listener may use either controller at that point. Finished goes directly before GameFinish, once the ducks are hidden and WaveSpeed is zero. GameFinish probably runs the host's finish callback and may lead to the game being torn down. Announcing afterwards could reach listeners of a widget that is already gone, or arrive after the host has moved on.

Take an intro clip of 2.5 seconds, with Init called at time zero. Under the present lines the voice starts, 2.8 seconds later finding starts, and the host hears nothing about either. With the new lines the stage becomes Intro at time zero and Finding at 2.8 seconds, each with one notification, and the voice call and the wait are the same expressions as before. If the closing clip lasts 2 seconds, the host sees Closing when care ends and Finished 2.3 seconds later, just ahead of the same GameFinish call it depends on now.

The host awaits GetReady with cancellation suppressed and then calls Init. If GetReady leaves early for any reason, it never reaches its last statement, so the stage is still NotReady when the await returns. That gives the host a named stage to check before it goes on, where today it could only test things such as the controller fields for null. I do not make Init refuse to run in that situation, because that would change what the present call does. The stage would simply go from NotReady to Intro without passing through Ready.

Listeners run synchronously inside the sequence, and that has a cost. If one throws, the step following the announcement does not happen; a failing listener on Intro, for instance, keeps the intro voice from playing. I accept that and do not swallow the exception, since hiding a host's mistake would make it harder to find. With no listener attached, the null-conditional call does nothing, so the present host, which subscribes to nothing, gets the same game as today.

I raise the event on every entry and do not compare with the previous value. Each entry point corresponds to a real start, so a second Init should announce Intro again, whatever the stage was beforehand. The event's name speaks of a stage being entered, which matches that. The property is updated before the event is raised, so a listener reading it sees the same stage as its argument.

A test should subscribe right after the widget is created and check the full order: Ready, Intro, Finding, TakingCare, Closing, Finished, each exactly once for one play-through, with NotReady readable beforehand. It should confirm that both controllers are set when Ready arrives, and that Finished arrives before the finish callback. One more run with no listener at all should still reach that callback, since that is how the game is hosted now.

@@ -3,6 +3,8 @@
  * effect, builds three ducks and hands them to both the finding and care controllers. Init waits
  * for the intro voice and then starts finding. When finding ends, BeginTakeCare starts the care
  * part. Its completion plays the closing voice, stops the bathtub wave and calls GameFinish.
+ * Each of these steps is published as a DuckGameStage: DuckStage holds the current one, and
+ * DuckStageEntered is raised as the next one begins.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -14,6 +16,38 @@
 {
     public class Single_GameTick : GameTickBase
     {
+        // The parts of the game, in the order they are played.
+        public enum DuckGameStage
+        {
+            // GetReady has not completed yet.
+            NotReady,
+
+            // The ducks and both controllers are set up, Init has not been called.
+            Ready,
+
+            // The intro voice is playing.
+            Intro,
+
+            // The child is looking for the hidden ducks.
+            Finding,
+
+            // The child is taking care of the ducks.
+            TakingCare,
+
+            // The closing voice is playing.
+            Closing,
+
+            // The closing voice is over and the game is about to report its end.
+            Finished
+        }
+
+        // The part of the game that is running now.
+        public DuckGameStage DuckStage { get; private set; }
+
+        // Raised each time a stage begins, just before the work of that stage starts. DuckStage
+        // already holds the new value when the listeners run.
+        public event Action<DuckGameStage> DuckStageEntered;
+
         //查找的鸭子控制器挂片
         public FoundDuckController_040 foundDuckCtrl;
 
@@ -26,9 +60,11 @@
         public override void Init(Action finishCallBack)
         {
             base.Init(finishCallBack);
+            EnterStage(DuckGameStage.Intro);
             // The wait is the intro clip's length plus 0.3 s, so a 2.5 s clip gives 2.8 s.
             ChineseCharacterUtility.Invoke(RefSObject,Audio.Voice.Play("z_0x53ea.seg/audio/voice/vxzzhi001.ogg").Length + 0.3f, () =>
             {
+                EnterStage(DuckGameStage.Finding);
                 foundDuckCtrl.Init(BeginTakeCare);
                 takeCareDuckCtrl.DataInit();
                 takeCareDuckCtrl.PrePareSetTarget();
@@ -58,6 +94,9 @@
 
             takeCareDuckCtrl = AddWidget<TakeCareDuckController_040>(transform.Find("照顾鸭子"));
             takeCareDuckCtrl.SetData(duckctrl);
+
+            // Last, so that listeners can already use both controllers.
+            EnterStage(DuckGameStage.Ready);
         }
 
         private async UniTask LoadCharacterEffect(string character)
@@ -81,10 +120,19 @@
             }
         }
 
+        // Records the stage first and then tells the listeners, so both always agree.
+        private void EnterStage(DuckGameStage stage)
+        {
+            DuckStage = stage;
+            DuckStageEntered?.Invoke(stage);
+        }
+
         private void BeginTakeCare()
         {
+            EnterStage(DuckGameStage.TakingCare);
             takeCareDuckCtrl.Init(() =>
             {
+                EnterStage(DuckGameStage.Closing);
                 // The closing wait is the clip length plus 0.3 s. The ducks are then hidden, the
                 // wave is stopped by zeroing WaveSpeed on the first material, and the game
                 // finishes.
@@ -92,6 +140,8 @@
                 {
                     takeCareDuckCtrl.SetDuckDis();
                     Skmr.materials[0].SetVector("WaveSpeed", Vector4.zero);
+                    // Announced before GameFinish, which hands control back to the host.
+                    EnterStage(DuckGameStage.Finished);
                     GameFinish();
                 });
             });
